When a host's save handler fails while a settings window is open, the user gets one generic error box and the exception is thrown away. The host cannot learn centrally that the save failed, whether detection or I/O settings were involved, or why, and it cannot replace the generic box with something more useful. Hosts should be able to be told about a failed save, with its cause and the kind of setting, and to say that they have already informed the user. Hosts that do nothing new must see today's behaviour, and the window must stay open for a retry.

Each of the four Save handlers on the settings windows follows the same pattern. It builds a SaveEvent, marks it as DetectionSetting or IOSetting, and passes it to OnSave inside a try. If a subscriber throws, a bare catch shows a box with MESSAGE_FAILED_SAVE_SETTING under TITLE_ERROR and returns before _form.Close(), so the user can try again. That flow is sound, and I want to keep it.

What is missing is the cause. The catch names no exception variable, so whatever the subscriber threw is gone once the box appears. A full disk, a refused device write and a programming mistake all look the same to the user. The host gets no signal from this class either. The one subscriber that threw knows about it, but any other part of the host interested in the outcome learns nothing, and nobody can replace the generic text with a more precise one.

The natural extension is a second event beside Save. This class already talks to the host through events: Save carries a SaveEvent and UpdateSettingData carries its own argument type. A SaveFailed event fits that shape and leaves the existing signatures alone. I put it on the class only and do not touch the ILaserDetectorSetting interface, because other implementations of that interface probably exist and would stop compiling if it gained a member.

The event argument needs three things. The first is the SaveEvent that was refused, so a handler can tell detection settings from I/O settings using the same flags it already reads. The second is the exception. The third is a settable Handled flag, because a host that shows its own explanation should not have the generic box appear on top of it. The first two are read-only to subscribers; only Handled is meant to be written.

I considered simply appending the exception text to the existing message box. That would change what every current user sees, and raw exception messages are often poor reading for an operator. It would also do nothing for a host that wants to react in code. Changing the return type of the Show methods is another route, but it describes the outcome only after the window has closed, whereas a failure happens while it is still open and may be followed by a successful retry.

The decision about whether to show the box belongs in one place, so I route all four catch blocks to a single private method, ReportSaveFailure. It raises SaveFailed, reads Handled and shows the existing box when nobody has claimed the failure. I leave the surrounding try, return and close in each handler. The return after the catch is what keeps the window open, and it is easier to trust when it stays where it is.

To pass the refused SaveEvent on, the variable has to be in scope in the catch, so its creation and the flag assignment move just ahead of the try. The only theoretical difference is an exception from constructing that object or setting its flag, which the catch would no longer cover. It is probably a plain event argument with simple properties, so I accept that in exchange for handing over the very object the Save subscribers received.

A SaveFailed subscriber can throw as well. If that escaped, a failed save that today ends in a box and an open window would become an exception out of a form event. So ReportSaveFailure catches it and treats the failure as unhandled, and the user still sees the standard box. This also applies if one subscriber sets Handled and a later one throws. One box too many is better than a failure that nobody is told about.

Take the I/O window with a Save subscriber that throws an IOException saying "disk full". Under the present lines the user sees the generic box, the handler returns, and the exception is dropped. Under the new lines SaveFailed is raised first, with Target.IOSetting true and Error being that same IOException. If the subscriber shows its own text and sets Handled to true, no generic box follows. If it only records the error and leaves Handled false, the generic box appears as it does now. In both cases the handler returns without closing the window.

Now take the detection window with no SaveFailed subscriber and the same exception. The null check skips the event, handled stays false, and the box uses the same two resources and the same OK button as before. When Save succeeds, ReportSaveFailure is never reached and _form.Close() runs as it does now. A host that only attaches to Save, as the existing tests do when they collect events into a list, gets the same SaveEvent with the same flag.

The comment in the first detection handler says an error box is shown whenever a subscriber throws. That stops being true once a host can claim the failure, so it needs rewording to point to the reporting step and mention Handled. The promise that the window closes only after a successful save still holds and stays. The class derived from RLS2020I inherits the new event, and since its settings form is supplied through an overridden factory method, it most likely gets the behaviour without any work of its own.

Tests should pin down a throwing Save subscriber with Handled set, for both a detection window and an I/O window. They should check that the argument carries the right flag and the same exception instance, and that the form is still open afterwards. A second attempt that succeeds should then close it. Another case worth having is a SaveFailed subscriber that throws, where the standard box must appear; that one has to dismiss a real message box, so it needs more care in the modal test driver. A successful save should raise no SaveFailed at all.

@@ -20,6 +20,11 @@
         protected OriginalCtrl.Progress.ProgressForm _progressForm;
 
         public event EventHandler<SaveEvent> Save;
+        /// <summary>
+        /// Raised when a Save subscriber throws, before the standard error box is shown. A
+        /// subscriber that informs the user itself sets Handled to suppress that box.
+        /// </summary>
+        public event EventHandler<SaveFailedEvent> SaveFailed;
         public event EventHandler<UpdateSettingDataEvent> UpdateSettingData;
 
         /// <summary>
@@ -47,6 +52,23 @@
             // With no subscribers nothing happens. An exception thrown by a subscriber propagates
             // to the caller, where the Save handlers below catch it.
             if (Save != null) Save(this, e);
+        }
+        /// <summary>
+        /// Raises SaveFailed and shows the standard error box unless a subscriber handled it. An
+        /// exception from a SaveFailed subscriber is swallowed and counts as not handled, so the
+        /// user is always told and the settings window stays open.
+        /// </summary>
+        private void ReportSaveFailure(SaveEvent saveEvent, Exception error)
+        {
+            var failedEvent = new SaveFailedEvent(saveEvent, error);
+            bool handled = false;
+            try
+            {
+                if (SaveFailed != null) SaveFailed(this, failedEvent);
+                handled = failedEvent.Handled;
+            }
+            catch { }
+            if (!handled) MessageBox.Show(Properties.Resources.MESSAGE_FAILED_SAVE_SETTING, Properties.Resources.TITLE_ERROR, MessageBoxButtons.OK);
         }
         private void OnImportSensingDataEvent()
         {
@@ -68,17 +90,18 @@
                 _form.SetMapData(SensingMapData);
                 _form.Save += (sender, e) =>
                 {
-                    // If a Save subscriber throws, an error box is shown and the window stays open
-                    // so the user can retry. The window is closed only after a successful save.
-                    try
-                    {
-                        var saveEvent = new SaveEvent();
-                        saveEvent.DetectionSetting = true;
-                        this.OnSave(saveEvent);
-                    }
-                    catch
-                    {
-                        MessageBox.Show(Properties.Resources.MESSAGE_FAILED_SAVE_SETTING, Properties.Resources.TITLE_ERROR, MessageBoxButtons.OK);
+                    // If a Save subscriber throws, the failure is reported (an error box, unless
+                    // the host sets Handled) and the window stays open so the user can retry. The
+                    // window is closed only after a successful save.
+                    var saveEvent = new SaveEvent();
+                    saveEvent.DetectionSetting = true;
+                    try
+                    {
+                        this.OnSave(saveEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportSaveFailure(saveEvent, ex);
                         return;
                     }
                     _form.Close();
@@ -114,15 +137,15 @@
                 _form.SetMapData(SensingMapData);
                 _form.Save += (sender, e) =>
                 {
-                    try
-                    {
-                        var saveEvent = new SaveEvent();
-                        saveEvent.DetectionSetting = true;
-                        this.OnSave(saveEvent);
-                    }
-                    catch
-                    {
-                        MessageBox.Show(Properties.Resources.MESSAGE_FAILED_SAVE_SETTING, Properties.Resources.TITLE_ERROR, MessageBoxButtons.OK);
+                    var saveEvent = new SaveEvent();
+                    saveEvent.DetectionSetting = true;
+                    try
+                    {
+                        this.OnSave(saveEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportSaveFailure(saveEvent, ex);
                         return;
                     }
                     _form.Close();
@@ -151,15 +174,15 @@
             {
                 _form.Save += (sender, e) =>
                 {
-                    try
-                    {
-                        var saveEvent = new SaveEvent();
-                        saveEvent.IOSetting = true;
-                        this.OnSave(saveEvent);
-                    }
-                    catch
-                    {
-                        MessageBox.Show(Properties.Resources.MESSAGE_FAILED_SAVE_SETTING, Properties.Resources.TITLE_ERROR, MessageBoxButtons.OK);
+                    var saveEvent = new SaveEvent();
+                    saveEvent.IOSetting = true;
+                    try
+                    {
+                        this.OnSave(saveEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportSaveFailure(saveEvent, ex);
                         return;
                     }
                     _form.Close();
@@ -177,15 +200,15 @@
             {
                 _form.Save += (sender, e) =>
                 {
-                    try
-                    {
-                        var saveEvent = new SaveEvent();
-                        saveEvent.IOSetting = true;
-                        this.OnSave(saveEvent);
-                    }
-                    catch
-                    {
-                        MessageBox.Show(Properties.Resources.MESSAGE_FAILED_SAVE_SETTING, Properties.Resources.TITLE_ERROR, MessageBoxButtons.OK);
+                    var saveEvent = new SaveEvent();
+                    saveEvent.IOSetting = true;
+                    try
+                    {
+                        this.OnSave(saveEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportSaveFailure(saveEvent, ex);
                         return;
                     }
                     _form.Close();
@@ -236,6 +259,23 @@
     }
 
     /// <summary>
+    /// Describes a save that failed because a Save subscriber threw. Target is the event that
+    /// subscriber received, and Error is what it threw.
+    /// </summary>
+    public class SaveFailedEvent : System.EventArgs
+    {
+        public SaveFailedEvent(SaveEvent target, Exception error)
+        {
+            Target = target;
+            Error = error;
+        }
+
+        public SaveEvent Target { get; private set; }
+        public Exception Error { get; private set; }
+        public bool Handled { get; set; }
+    }
+
+    /// <summary>
     /// Carries no data; the type alone tells handlers which action happened.
     /// </summary>
     public class SettingFormSaveClicked : System.EventArgs
